Running the "Instantiation" menu action a second time leaves the previous spawners in the scene and only forgets them. Every rerun after a road change adds another full set of spawners on top of the old ones, and they have to be found and deleted by hand. The other menu actions also break once a spawner from the list has been deleted in the hierarchy. Rebuilding should replace the earlier set. There should be a way to remove the current set without making a new one. The mesh and rotate actions should skip spawners that no longer exist instead of failing.

Instantiation starts by clearing `_spawners` when it is non-null, then assigns a fresh list. The comment above those lines says it plainly: objects from an earlier run are not destroyed, only dropped from the list, so running it again adds a second set. The helper is driven from context-menu actions, and the usual workflow is to edit the roads and rebuild. Each rebuild therefore leaves one stale spawner per lane in the scene. Those stale spawners keep their `m_startNode` and `m_totalToSpawn`, so in play mode they probably spawn vehicles just like the new ones. Traffic at every start node then doubles, then triples, with nothing in the inspector showing it. The helper also loses track of them, because `_spawners` only holds the newest set.

The second weakness follows from the same list. `_spawners` is serialized and shown "for debugging", so it outlives the session. A designer can still delete one of its spawners in the hierarchy. The list keeps a missing reference that Unity's overloaded equality reports as null. `SetMeshRenderersState` then calls `spawner.GetComponentsInChildren<MeshRenderer>()` on that entry. `RotateToNode` calls `spawner.GetComponent<TrafficSystemVehicleSpawner>()` on it. On a destroyed GameObject both throw a missing-reference exception, which stops the loop partway and leaves the remaining spawners untouched.

Take an example. Two roads each have a right and a left lane with sections and nodes, and Instantiation runs twice. Today the scene ends up with eight spawner objects while `_spawners` holds four, and EnableMeshRenderers reveals only four of them, so the other four stay hidden and easy to miss. If one of the four listed spawners is then deleted by hand, EnableMeshRenderers throws on that entry.

What I want is a real lifecycle for the set. Instantiation should first destroy whatever the previous run left in `_spawners`, then build the new set into the emptied list. A separate public context-menu action, "Clear spawners", should do only the destroying part, for when spawners are not wanted at all. The rotate and mesh actions should first drop entries whose objects are gone and then work on what remains.

One tempting shortcut is to find old spawners by name, since every clone ends in "_" plus the road name, or by searching for `TrafficSystemVehicleSpawner` components under `_trafficParent`. I reject both. Names can be edited, and the roads' parent may well hold spawners that were placed by hand and never came from this helper. The serialized `_spawners` list is the only record of what this helper created, so it is the right thing to destroy from. That makes the list the source of truth instead of a half-forgotten debug field.

Destroying from a context-menu action needs care with the API. These actions normally run in edit mode, where `Destroy` is not allowed and `DestroyImmediate` is required. In play mode the deferred `Destroy` is the safe call. A small private method chooses between them with `Application.isPlaying`. The spawners come from plain `Instantiate`, not from a prefab-instance API, so `DestroyImmediate` on them should not run into prefab-instance restrictions.

Because the list is editable in the inspector, someone could drag this helper's own object, or one of its ancestors, into it. Destroying that would take the helper down in the middle of the loop. So `ClearSpawners` skips any entry for which `transform.IsChildOf(spawner.transform)` holds and logs that it was kept. Entries that are already missing are not destroyed a second time; the null check drops them silently. After the loop the list is cleared. If `_spawners` is null, as on a freshly added component, it is just created. This keeps the promise the spawning code relies on: `Spawn(TrafficSystemNode, string)` calls `_spawners.Add` without a check, and after `ClearSpawners` the list is always non-null.

In Instantiation the clear now runs first, before `GetRoads`. That position matters in one edge case. When no roads are found, the early return still fires, but the old set is already gone and the list is empty. Today the same case leaves the old objects in the scene and only empties the list. Having no roads should mean having no spawners, so I want the new behaviour. The lookup of `EnablerDisabler` and the registration loop stay where they are, and the comment about it receiving the full list in one pass stays true.

There is one loose end I cannot close from this side. The `EnablerDisabler` probably keeps references to spawners registered by an earlier run, and this helper only knows how to call its `Add`. After a rebuild it likely holds entries for destroyed objects. Whether it tolerates those, or needs a way to forget them, still has to be checked in that class. I will not guess at an API it may not have.

For the missing entries I add `RemoveMissingSpawners`. It calls `_spawners.RemoveAll(spawner => spawner == null)`. Inside the lambda the parameter is typed `GameObject`, so Unity's equality operator applies and destroyed objects count as null. It logs how many entries were dropped, matching the file's existing `Debug.Log` style. `RotateToNode` and `SetMeshRenderersState` both call it before iterating. Those two actions only move or toggle spawners, so they never destroy anything and nothing else needs to be gone by then.

`RotateToNode` has a second stale-reference risk. The spawner may survive while its start node was deleted, or the listed object may not carry the component at all. For each entry it now skips the spawner when `tsvs` is null or `tsvs.m_startNode` is null. It no longer dereferences `node.transform`, which would throw on a destroyed node. Live entries keep the existing placement: a node at (10,0,0) whose right axis is (1,0,0) still puts the spawner at (8,0,0), facing the node.

Several comments would become false, and I correct them. The file header says Instantiation resets `_spawners`; it should now say that Instantiation destroys the previous set first, that "Clear spawners" exists, and that hand-deleted entries are skipped and dropped. The comment in Instantiation about stacking a second set is replaced. The summary on `SetMeshRenderersState` gains a line about dropping missing entries. The summary on `_totalToSpawn`, that changing it does not update existing spawners, stays accurate. Rebuilding now simply becomes the way to apply a new value.

Under the new lines, the same two roads built twice leave four spawner objects in the scene and four entries in `_spawners`. Deleting one by hand and then choosing EnableMeshRenderers logs "Dropped missing spawners : 1", shows the meshes of the remaining three, and leaves the list at three. Choosing "Clear spawners" afterwards destroys those three and leaves an empty list. A following RotateToNode does nothing, and so does DisableMeshRenderers.

A test in edit mode should pin this down. Running Instantiation twice over a fixed set of roads must leave exactly as many spawner objects as lanes with a usable first node, not double that. "Clear spawners" must remove all of them and leave `_spawners` empty but non-null. A spawner destroyed outside the helper must not make the mesh or rotate actions throw, and it must be gone from the list afterwards. A list entry that is the helper's own GameObject must survive "Clear spawners". A further case runs Instantiation with no roads under the helper after a successful build and expects zero spawners in the scene.

@@ -1,11 +1,13 @@
 /*
  * Places one vehicle spawner per lane of every Road found under this object, inactive ones
- * included. Instantiation resets _spawners, then walks each Road to its right and left Lane, picks
+ * included. Instantiation first destroys the spawners a previous run left in _spawners, then walks
+ * each Road to its right and left Lane, picks
  * one LaneSection by drive side, takes that section's first node and instantiates SpawnerPrefab
  * there. Each spawner gets that node as its start node and the shared spawn count, has its meshes
  * hidden, and is parented under the first road's parent. The spawners are then registered with an
  * EnablerDisabler in the children, if there is one. The other context-menu actions work on the
- * _spawners list that Instantiation filled.
+ * _spawners list that Instantiation filled; Clear spawners destroys that set without making a new
+ * one, and entries whose objects were deleted by hand are skipped and dropped from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +43,10 @@
       [ContextMenu("Instantiation")]
       public void Instantiation()
       {
-         // Objects from an earlier run are not destroyed, only dropped from the list, so running
-         // this again adds a second set of spawners.
-         if (_spawners != null)
-         {
-            _spawners.Clear();
-         }
-         
-         _spawners = new List<GameObject>();
+         // Spawners from an earlier run are destroyed before anything else, so running this
+         // again replaces the set instead of stacking a second one on top of it. This also
+         // happens when no roads are found, which then leaves no spawners at all.
+         ClearSpawners();
          
          Road[] roads = GetRoads();
          
@@ -74,6 +72,75 @@
             {
                enablerDisabler.Add(spawner);
             }
+         }
+      }
+
+      /// <summary>
+      /// Destroys every spawner listed in _spawners and leaves the list empty. Only the listed
+      /// objects are touched, so spawners placed by hand under the same parent stay.
+      /// </summary>
+      [ContextMenu("Clear spawners")]
+      public void ClearSpawners()
+      {
+         if (_spawners == null)
+         {
+            _spawners = new List<GameObject>();
+            return;
+         }
+         
+         foreach (GameObject spawner in _spawners)
+         {
+            // A spawner deleted by hand leaves a missing entry that Unity reports as null; it is
+            // only dropped, not destroyed a second time.
+            if (spawner == null)
+            {
+               continue;
+            }
+            
+            // The list is editable in the inspector, so guard against destroying this helper
+            // or one of its ancestors.
+            if (transform.IsChildOf(spawner.transform))
+            {
+               Debug.Log("Keep spawner entry holding this helper : "+spawner);
+               continue;
+            }
+            
+            DestroySpawner(spawner);
+         }
+         
+         _spawners.Clear();
+      }
+
+      private void DestroySpawner(GameObject spawner)
+      {
+         // Context-menu actions usually run in edit mode, where only DestroyImmediate is
+         // allowed; in play mode the deferred Destroy is used.
+         if (Application.isPlaying)
+         {
+            Destroy(spawner);
+         }
+         else
+         {
+            DestroyImmediate(spawner);
+         }
+      }
+
+      /// <summary>
+      /// Drops entries whose spawner objects no longer exist, such as ones deleted by hand in
+      /// the hierarchy, so the menu actions only see live spawners.
+      /// </summary>
+      private void RemoveMissingSpawners()
+      {
+         if (_spawners == null)
+         {
+            _spawners = new List<GameObject>();
+            return;
+         }
+         
+         int removed = _spawners.RemoveAll(spawner => spawner == null);
+         if (removed > 0)
+         {
+            Debug.Log("Dropped missing spawners : "+removed);
          }
       }
 
@@ -196,9 +263,16 @@
       [ContextMenu("Rotate spawner to node")]
       private void RotateToNode()
       {
+         RemoveMissingSpawners();
          foreach (GameObject spawner in _spawners)
          {
             TrafficSystemVehicleSpawner tsvs = spawner.GetComponent<TrafficSystemVehicleSpawner>(); 
+            // A spawner whose start node was deleted has nothing to turn toward and is left as
+            // it is.
+            if (tsvs == null || tsvs.m_startNode == null)
+            {
+               continue;
+            }
             TrafficSystemNode node = tsvs.m_startNode;
             // Steps 2 units back along the node's right axis, then faces the node; a node at
             // (10,0,0) with right = (1,0,0) puts the spawner at (8,0,0).
@@ -221,10 +295,11 @@
       
       /// <summary>
       /// Touches only spawners in _spawners, so it acts on the set made by the latest
-      /// Instantiation.
+      /// Instantiation. Entries whose objects were deleted by hand are dropped first.
       /// </summary>
       private void SetMeshRenderersState(bool state)
       {
+         RemoveMissingSpawners();
          foreach (var spawner in _spawners)
          {
             MeshRenderer[] mrs = spawner.GetComponentsInChildren<MeshRenderer>();
